The HP bar keeps itself inside the HP bars panel by pinning its position to fixed margins: 40 from the top and right, 250 from the bottom and 80 from the left. These numbers are buried in the positioning code, so a stage or prefab with a different layout cannot change them. There is also no way to stop a bar from sticking to the screen edge when its object has moved off screen. Make the four margins adjustable per prefab and at runtime. Add an option to hide a bar that leaves them instead of pinning it. By default, bars must behave exactly as they do now.

UpdatePosition works in three steps. It projects a point above the parent through the 3D camera, turns that viewport point into a 2D world position and puts the bar there. Then it reads the bar's local position and clamps it to a rectangle. That rectangle comes from panelWidth and panelHeight, which Start reads from UIManager, shrunk by four literal numbers: 40 off the top, 250 off the bottom, 40 off the right and 80 off the left. A bar whose point lands outside that rectangle is pinned to its edge. After that, the stage's HpBarScale is applied when a StageManager exists.

The weakness is that those four numbers are magic constants inside the method. They suit one screen layout, probably one with a large block of UI along the bottom. A different HUD arrangement would need the code itself changed. The behaviour is also fixed. An enemy far off to the side always has its bar squeezed against the edge, so several such bars can pile up at the same spot with nothing showing which bar belongs to which enemy. For some stages it is better to show nothing for an object that is off screen.

I will turn the four offsets into serialized float fields. Their defaults are exactly the current literals, so every existing prefab instance keeps its present limits without any re-serialization. Next to them I add a serialized bool, clampToPanel, which defaults to true. The bars are created from a single prefab loaded from Resources, so inspector values cover the common case. A stage may also want to change things at runtime for bars that already exist, so I add a public method that sets all four margins at once and a property for the clamp flag. The margins are read on every UpdatePosition call, and Start only caches the panel size and the default scale. A change therefore takes effect the next time the bar is positioned and needs no refresh call.

When clamping is off and the bar falls outside the rectangle, I hide it the same way the method already hides a bar that is behind the camera: I set localScale to Vector3.zero and return. I considered deactivating the GameObject instead, but that would stop Update, and Update is what moves the bar back into view when the object returns. The existing comment on the behind-camera branch makes the same point. Returning early also skips the StageManager scale assignment, which would otherwise undo the hiding. When the object comes back inside the margins, the method restores defaultScale as it already does after the behind-camera test, and then applies HpBarScale. The bar reappears without further work.

The out-of-range test uses the same strict comparisons as the clamp that follows it: greater than top, less than bottom, greater than right, less than left. A bar exactly on an edge is therefore kept in both modes, and "would be clamped" and "gets hidden" mean exactly the same thing. The test runs after transform.position has been set, so the bar's position stays current even while it is hidden. Only its scale changes.

Here is an example with the initial 600 by 800 panel and default margins. The limits are top 360, bottom -150, right 260 and left -220, the same values the existing comment lists. Take a projected local position of (300, 0). Today x is clamped to 260 and the bar sits at (260, 0). With the new code and the default settings it still ends up at (260, 0). With clampToPanel turned off, the bar gets scale zero and stays where it is. If marginRight is set to 0 instead, right becomes 300. The value 300 is not greater than 300, so the bar stays at (300, 0) flush with the panel edge in either mode.

A second example is a local position of (0, -200) with default margins. Bottom is -150, so today y is raised to -150. With clamping off, -200 < -150 makes the bar hidden. If a stage calls the setter with a bottom margin of 100, bottom becomes -300, and the bar stays at (0, -200) untouched in both modes.

I do not validate the margins. A caller who passes margins larger than half the panel gets a top below the bottom. Clamping then snaps y to whichever comparison fires first, as it would today with odd panel sizes. With clamping off, everything would be hidden. That is a configuration mistake, and guarding against it would add policy this class has no basis for.

Some comments have to change. The explanation of the limits should say they come from the default margins. The file header says the position is clamped to margins inside the panel, so it should mention that the margins can be configured and that the bar can be hidden instead. Nothing that StageObject or Character calls changes. DispOn, DispOff, Gauge and SetupIcon keep their signatures and behaviour, and IconType is untouched.

A test should check four things. With defaults, the clamped position is identical to the present one for points beyond each edge. With clamping off, a point past any single edge gives localScale zero while the position is still written. Moving back inside restores the stage scale or defaultScale. A point exactly on a limit is kept, not hidden.

@@ -3,7 +3,8 @@
  * the object's 3D position. DispOn shows the gauge for a given time; Update counts it down with UI
  * delta time and hides it when the time runs out or when the parent is missing or inactive.
  * UpdatePosition projects a point above the parent through the 3D camera into the 2D camera,
- * clamps it to margins inside the panel size read in Start, and applies the stage's bar scale.
+ * clamps it to configurable margins inside the panel size read in Start (or hides it when
+ * clamping is off and it leaves them), and applies the stage's bar scale.
  */
 using UnityEngine;
 
@@ -18,11 +19,52 @@
     [SerializeField] private UISprite icon;
 	// レベル
     [SerializeField] private UILabel levelLabel;
+    /// <summary>
+    /// Distance kept between the bar and the top edge of the panel.
+    /// </summary>
+    [SerializeField] private float marginTop = 40.0f;
+    /// <summary>
+    /// Distance kept between the bar and the bottom edge of the panel.
+    /// </summary>
+    [SerializeField] private float marginBottom = 250.0f;
+    /// <summary>
+    /// Distance kept between the bar and the right edge of the panel.
+    /// </summary>
+    [SerializeField] private float marginRight = 40.0f;
+    /// <summary>
+    /// Distance kept between the bar and the left edge of the panel.
+    /// </summary>
+    [SerializeField] private float marginLeft = 80.0f;
+    /// <summary>
+    /// When true the bar is pinned inside the margins; when false a bar whose position falls
+    /// outside them is hidden instead.
+    /// </summary>
+    [SerializeField] private bool clampToPanel = true;
 
 	/// <summary>
 	/// ゲージ.
 	/// </summary>
 	public UISprite Gauge { get { return this.gauge; } }
+
+	/// <summary>
+	/// Whether the bar is pinned inside the margins (true) or hidden when it leaves them (false).
+	/// </summary>
+	public bool ClampToPanel
+	{
+		get { return this.clampToPanel; }
+		set { this.clampToPanel = value; }
+	}
+
+	/// <summary>
+	/// Sets the distances kept from the panel edges. Takes effect on the next position update.
+	/// </summary>
+	public void SetScreenMargins(float top, float bottom, float left, float right)
+	{
+		this.marginTop = top;
+		this.marginBottom = bottom;
+		this.marginLeft = left;
+		this.marginRight = right;
+	}
 
     /// <summary>
     /// アイコンの種類
@@ -164,12 +206,22 @@
 			float localX = this.transform.localPosition.x;
 			float localY = this.transform.localPosition.y;
 
-			// With the initial 600 by 800 panel the limits are top 360, bottom -150, right 260 and
-			// left -220; Start replaces the size with the values from UIManager.
-			float top = this.panelHeight / 2 - 40;
-			float bottom = -this.panelHeight / 2 + 250;
-			float right = this.panelWidth / 2 - 40;
-			float left = -this.panelWidth / 2 + 80;
+			// With the initial 600 by 800 panel and the default margins the limits are top 360,
+			// bottom -150, right 260 and left -220; Start replaces the size with the values from
+			// UIManager.
+			float top = this.panelHeight / 2 - this.marginTop;
+			float bottom = -this.panelHeight / 2 + this.marginBottom;
+			float right = this.panelWidth / 2 - this.marginRight;
+			float left = -this.panelWidth / 2 + this.marginLeft;
+
+			if (!this.clampToPanel &&
+				(localY > top || localY < bottom || localX > right || localX < left))
+			{
+				// Outside the margins: hide the bar the same way as behind the camera, so Update
+				// keeps running and shows it again once it comes back inside.
+				this.transform.localScale = Vector3.zero;
+				return;
+			}
 
 			if (localY > top)
 			{
